Setting up a back or OK button currently means passing two bare booleans for its direction. One of them is silently ignored whenever the button comes from the side, and in that case left or right is guessed from where the button sits. Reading a setup call doesn't tell you where the button enters, and moving a button could flip its direction by accident. Each kind of button should plainly state the screen edge it slides in from, with the repeated corner positions stated once. Existing screens must keep the same public methods, positions, texts, sizes and directions.

Every kind of button this class offers goes through the private SetUp, which takes a result, a location, FromSide, FromTop, a text, a size and the player. The two booleans in the middle are meant to say where the button slides in from, but they don't really do so. A call such as the one for OK reads true, false between a vector and a text, and the only way to learn what that means is to go down to SetUp and work it out.

What SetUp does with them is the real problem. LeftOrTop is computed as a comparison of Location.X against half of Game1.ReferenceScreenRes.X when FromSide is true, and as FromTop otherwise. So FromTop has no effect at all for a button that comes from the side: true, true and true, false give the same button. The choice between left and right is never stated by the caller; it follows from where the button happens to sit. A maintainer who shifts a button across the middle of the screen also changes its direction, and nothing in the call hints at that.

There are only four possible answers to the question being asked, so I want the question asked in that form. A small private enum, SlideEdge, with Left, Right, Top and Bottom covers them, and SetUp takes one of those in place of the pair. Inside, FromSide becomes true for Left and Right, and LeftOrTop becomes true for Left and Top. The FramedButton constructor call can then stay exactly as it is, since it already consumes those two names.

I consider keeping the booleans and just using named arguments at the calls. That would help reading, but the combination with an ignored value would still be accepted, and left against right would still hang on the position. Adding a third boolean for left is worse, because it widens the set of meaningless combinations. Making the enum public and letting screens choose an edge is also possible, but nothing here needs it: screens ask for a kind of button, and the kind decides its edge. Keeping it private leaves the class's surface alone.

With the signature changing, every setup call has to be revisited, and that exposes the other repetition. The three Back variants all use the GoBack result, an X of 104, the Back text and size 0; they differ only in height and direction. The four on the right all use the OK result and subtract some distance from the reference width. I give each family a short private helper, SetUpBack and SetUpFromRight. The second one matters for more than brevity, because it ties sitting at the right to coming from the right in one place. The monster hunter button fits neither family, being an OK button on the left, so it calls SetUp directly with SlideEdge.Left.

The shared numbers become constants: CornerInset is 104, BottomRowY is 710 and TopRowY is 150. I limit this to values that recur with the same meaning. The 160, 120 and 60 insets, and the 620 and 400 heights, belong to single buttons and read best where they are used. The size argument, 0 or 2, stays a plain integer too, as it is handed straight to SetToAlternateButtonSize and is a separate matter.

Taking a reference width of 1024 as an example, the OK button sits at X 920. Today 920 is compared with 512, LeftOrTop comes out false, and the constructor receives true, false, false, false for the run that begins with FromSide. With SlideEdge.Right, FromSide is true and LeftOrTop is false, so the same four values go in, at the same 920 and 710. For the Back button that drops from the top, today FromSide is false and LeftOrTop copies FromTop, which is true, giving false, true, false, true. SlideEdge.Top gives the same run, at 104 and 150.

The equivalence does depend on the reference width, because the old guess did. The quests button, 160 in from the right, is judged to be on the right only when the width is at least 320. At a width of 300 it would sit at 140, below 150, and slide in from the left today, while the new code would bring it from the right. I expect the real reference width to be far above that, though it is worth confirming where it is defined. If it ever were that small, the stated edge would be the better answer anyway.

The public methods keep their names and parameters, which matters because many screens call them and some go on to restyle the result; the sale screen, for instance, puts its own two-line text on the shop button through Back_OKButton. That still works, since each method leaves a freshly built button in the same field, and the follow-up steps, turning the quests button green and narrowing the arrow's rectangle to 16, are untouched.

A test should pin the four edges and the kinds that use them: for each public method, the location and the side and left-or-top values that reach FramedButton should equal what they are now. The cases worth most are the two Back buttons at 104, 710, which differ only in coming from the left or from the bottom, because a slip there would leave the button in the right place and only the motion wrong. How easily those values can be observed on FramedButton still has to be checked; otherwise a quick look at each screen's entry animation covers it.

@@ -10,11 +10,27 @@
     /// </summary>
     public class BackOKButton
     {
+        /// <summary>
+        /// The screen edge a button slides in from.
+        /// </summary>
+        enum SlideEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        // Where the corner buttons sit on the reference screen: how far in from the side, and how far down.
+        const float CornerInset = 104;
+        const float TopRowY = 150;
+        const float BottomRowY = 710;
+
         public FramedButton Back_OKButton;
 
         public BackOKButton(Player localplayer)
         {
-            SetUp(ButtonResult.GoBack, new Vector2(104, 710), true, false, AllGameText.Button_Back, 0, localplayer);
+            SetUpBack(BottomRowY, SlideEdge.Left, localplayer);
         }
 
         /// <summary>
@@ -22,7 +38,7 @@
         /// </summary>
         public void BackOKButtonForInteriors(Player localplayer)
         {
-            SetUp(ButtonResult.GoBack, new Vector2(104, 710), false, false, AllGameText.Button_Back, 0, localplayer);
+            SetUpBack(BottomRowY, SlideEdge.Bottom, localplayer);
         }
 
         /// <summary>
@@ -30,7 +46,7 @@
         /// </summary>
         public void BackOKButtonForOK(Player localplayer)
         {
-            SetUp(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X - 104, 710), true, false, AllGameText.Button_OK, 0, localplayer);
+            SetUpFromRight(CornerInset, BottomRowY, AllGameText.Button_OK, 0, localplayer);
         }
 
         /// <summary>
@@ -38,7 +54,7 @@
         /// </summary>
         public void BackOKButtonForTyrantQuest(Player localplayer)
         {
-            SetUp(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X - 160, 710), true, false, AllGameText.Menu_Quests, 2, localplayer);
+            SetUpFromRight(160, BottomRowY, AllGameText.Menu_Quests, 2, localplayer);
             Back_OKButton.SetToGreen();
         }
 
@@ -47,7 +63,7 @@
         /// </summary>
         public void BackOKButtonForWeeklyMonsters(Player localplayer)
         {
-            SetUp(ButtonResult.OK, new Vector2(120, 620), true, false, AllGameText.MonsterPedia_Hunt, 2, localplayer);
+            SetUp(ButtonResult.OK, new Vector2(120, 620), SlideEdge.Left, AllGameText.MonsterPedia_Hunt, 2, localplayer);
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
         /// </summary>
         public void BackOKButtonForGetDIceSaleShop(Player localplayer)
         {
-            SetUp(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X - 120, 150), true, false, "", 2, localplayer);
+            SetUpFromRight(120, TopRowY, "", 2, localplayer);
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// </summary>
         public void SetArrow(Player localplayer)
         {
-            SetUp(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X - 60, 400), true, false, ">", 0, localplayer);
+            SetUpFromRight(60, 400, ">", 0, localplayer);
             Back_OKButton.DrawRect.Width = 16;
         }
 
@@ -72,12 +88,29 @@
         /// </summary>
         public void SetUpAltBB(Player localplayer)
         {
-            SetUp(ButtonResult.GoBack, new Vector2(104, 150), false, true, AllGameText.Button_Back, 0, localplayer);
+            SetUpBack(TopRowY, SlideEdge.Top, localplayer);
         }
 
-        void SetUp(ButtonResult result, Vector2 Location, bool FromSide, bool FromTop, string Text, int ButtonSize, Player localplayer)
+        /// <summary>
+        /// A Back button by the left side of the screen, sliding in from the given edge.
+        /// </summary>
+        void SetUpBack(float Y, SlideEdge Edge, Player localplayer)
         {
-            bool LeftOrTop = FromSide ? Location.X < Game1.ReferenceScreenRes.X * 0.5f : FromTop;
+            SetUp(ButtonResult.GoBack, new Vector2(CornerInset, Y), Edge, AllGameText.Button_Back, 0, localplayer);
+        }
+
+        /// <summary>
+        /// An OK button that sits Inset in from the right side of the screen and slides in from there.
+        /// </summary>
+        void SetUpFromRight(float Inset, float Y, string Text, int ButtonSize, Player localplayer)
+        {
+            SetUp(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X - Inset, Y), SlideEdge.Right, Text, ButtonSize, localplayer);
+        }
+
+        void SetUp(ButtonResult result, Vector2 Location, SlideEdge Edge, string Text, int ButtonSize, Player localplayer)
+        {
+            bool FromSide = Edge == SlideEdge.Left || Edge == SlideEdge.Right;
+            bool LeftOrTop = Edge == SlideEdge.Left || Edge == SlideEdge.Top;
             Back_OKButton = new FramedButton(result, Location, false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, FromSide, !FromSide, false, LeftOrTop, localplayer);
             Back_OKButton.SetToAlternateButtonSize(ButtonSize);
             Back_OKButton.SetButtonText(false, Text, "");
